A Data Matrix barcode can only ever be one symbol today. The class keeps a symbol count, a gap between symbols and a symbols-per-row figure, and the constructor sets them to 1, 4 and 4. Nothing lets a caller read or change them, unlike the size mode and size. Anyone who needs data split across several linked symbols, or a different spacing or row layout, has no way to ask for it. Callers should be able to read and set these three layout values. Values that cannot describe a valid layout should be rejected when they are set, rather than reaching the encoder.

The class holds three layout fields next to the size settings: m_symbolCount, m_symbolGap and m_symbolsPerRow. The constructor fills them with one symbol, a gap of 4 and four symbols per row. After that nothing in the class writes them again. The public surface has only sizeMode and size. Callers in the program use exactly those two: they construct a DataMatrix, set sizeMode and size, and go on. So today every instance is locked to a single symbol with a fixed gap and row width. The split, which Data Matrix supports through structured append, cannot be reached from outside.

The gap is in the public surface, not in the encoder. The fields exist and are given sensible defaults, so the encoding side of this partial class probably already reads them when it lays out the symbols. I still have to check that in the Encode half. If it is so, exposing them is enough to make multi-symbol output usable. If it is not, the properties still do no harm: they only store values the class already keeps.

I follow the existing pattern. sizeMode and size are plain properties with lower camel names, each with a get that returns the field and a set that stores the value. I add symbolCount, symbolGap and symbolsPerRow the same way, placed right after size so that all the symbol settings sit together. A single method taking all three values would also work, but it would break the established style. It would also force callers to restate values they do not want to change.

Unlike size and sizeMode, these are plain integers, so nothing in the type stops a nonsensical value. A count of zero or below cannot describe any barcode. Structured append can link at most 16 Data Matrix symbols, so a count above that cannot be encoded as one linked set. A negative gap would make symbols overlap. A row must hold at least one symbol, and a row wider than the largest possible set is meaningless. I reject these in the setters with ArgumentOutOfRangeException, which comes from System, already imported. Then the bad value fails at the line that set it. Otherwise it would fail later, deep inside Encode or in native code, where the cause is far harder to see.

I considered clamping silently instead of throwing. Clamping hides caller mistakes: a request for 20 symbols would quietly give 16 and change what gets printed. I also considered validating only inside Encode. That puts the error at encode time, away from the assignment that caused it. Throwing in the setter is the plainest contract.

So the range check is written once, not three times. I add a small private static helper next to ReleaseEncoder. It takes the parameter name, the value and the inclusive bounds, and throws with a message that states the allowed range. The limits live as private constants beside the fields. MaxSymbolCount is 16, with a comment saying where the number comes from, and MinSymbolCount is 1. symbolsPerRow uses 1 to MaxSymbolCount. symbolGap uses 0 to int.MaxValue, because a zero gap, with symbols touching, is a legitimate choice.

One tempting rule I leave out is requiring symbolsPerRow to be no larger than symbolCount. The constructor's own defaults break it: four per row with one symbol. A row width larger than the count just means a single partial row. Enforcing that rule would also make the order of assignments matter. Setting per-row before count would throw while the reverse order would not, which is a trap.

The defaults stay exactly as they are. The constructor still assigns 1, 4 and 4 directly to the fields, and all three fall inside the new ranges: 1 is within 1..16, 4 is at least 0, and 4 is within 1..16. So a freshly built instance reads back symbolCount 1, symbolGap 4 and symbolsPerRow 4. The existing callers set only sizeMode and size, whose accessors are untouched, so they compile and behave as before. GetMaximumCapacity is also unchanged. It still searches prefixes up to 3117 characters through Encode(..., true). If Encode honours the symbol count, the estimate then reflects the chosen layout, but its own code does not change.

Two comments need updating so they stay true. The file's opening comment describes the class as owning the encoder and setting symbol defaults. I extend it to say the layout can now be changed through properties and is range-checked. The constructor comment lists the defaults. I add that the first three can be changed through the new properties, since the defaults are no longer the final word.

Some examples. Today, a caller that wants four symbols has nothing to assign. The instance encodes with m_symbolCount 1 no matter what. With the properties, dm.symbolCount = 4 stores 4 and reading it back gives 4. dm.symbolCount = 0 throws ArgumentOutOfRangeException with parameter name "symbolCount" and a message saying the value must be between 1 and 16, and the field keeps its previous value of 1. dm.symbolCount = 17 throws the same way. dm.symbolGap = 0 is accepted, dm.symbolGap = -1 throws, and dm.symbolsPerRow = 16 is accepted while dm.symbolsPerRow = 17 throws.

A failed assignment must leave the stored value untouched. The setter checks before it writes, so an exception cannot leave the object half-updated. This matters for code that catches the exception and carries on with the same instance.

Tests should pin down four things. First, the defaults read back as 1, 4 and 4 on a new instance. Second, each bound is inclusive: count 1 and 16, gap 0, per-row 1 and 16 are all accepted. Third, the values just outside the bounds throw ArgumentOutOfRangeException with the matching parameter name. Fourth, a rejected value does not replace the previous one. Once the encoder's use of the fields is confirmed, one more test should encode a short string with symbolCount set to 2 and check that the result differs from the single-symbol default.

@@ -2,7 +2,8 @@
  * Data Matrix symbol class that owns a native encoder for its whole lifetime. It estimates how
  * many characters fit by binary search over Encode. The constructor allocates and constructs the
  * encoder and sets the symbol defaults, and Dispose destroys the encoder before the base releases
- * the generator.
+ * the generator. The multi-symbol layout (symbol count, gap and symbols per row) can be changed
+ * through properties, and each value is range-checked when it is set.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,11 @@
 		private int m_symbolsPerRow;
 
 		private int m_symbols;
+
+		// Structured append links at most 16 Data Matrix symbols.
+		private const int MaxSymbolCount = 16;
+
+		private const int MinSymbolCount = 1;
 
 		public unsafe DataMatrix()
 		{
@@ -50,7 +56,8 @@
 			}
 			this.m_bcEnc = encoder;
 			// Defaults are one symbol, a gap of 4, four symbols per row, and the fixed 144x144
-			// size.
+			// size. The first three can be changed through symbolCount, symbolGap and
+			// symbolsPerRow.
 			this.m_symbolCount = 1;
 			this.m_symbolGap = 4;
 			this.m_symbolsPerRow = 4;
@@ -71,6 +78,14 @@
 			this.m_bcEnc = null;
 		}
 
+		private static void CheckRange(string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Value must be between " + min + " and " + max + ".");
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
@@ -106,6 +121,45 @@
 			set
 			{
 				this.m_size = value;
+			}
+		}
+
+		public int symbolCount
+		{
+			get
+			{
+				return this.m_symbolCount;
+			}
+			set
+			{
+				DataMatrix.CheckRange("symbolCount", value, DataMatrix.MinSymbolCount, DataMatrix.MaxSymbolCount);
+				this.m_symbolCount = value;
+			}
+		}
+
+		public int symbolGap
+		{
+			get
+			{
+				return this.m_symbolGap;
+			}
+			set
+			{
+				DataMatrix.CheckRange("symbolGap", value, 0, int.MaxValue);
+				this.m_symbolGap = value;
+			}
+		}
+
+		public int symbolsPerRow
+		{
+			get
+			{
+				return this.m_symbolsPerRow;
+			}
+			set
+			{
+				DataMatrix.CheckRange("symbolsPerRow", value, 1, DataMatrix.MaxSymbolCount);
+				this.m_symbolsPerRow = value;
 			}
 		}
 
